When two fades run on the same HUD layer, both keep writing its alpha every frame. A longer, older fade can drag the layer back to its own target after a newer one has finished, and nothing lets a caller end a fade early. Add an inspector setting, off by default, that makes a new fade take over from those already running on its layer. Also let scripts stop the fades on one layer, on all layers, or on all but one, leaving the alpha where it is. Code waiting on a fade that ends early must carry on. Existing scenes should behave as they do now.

Today DoFadeAlpha is a self-contained loop. It resolves its starting value, makes a Timer, and calls SetAlpha with a lerped value every frame until the timer runs out, then sets the exact target. Nothing in that loop asks whether another fade has since begun on the same layer. The comment above FadeAllLayers admits as much: earlier fades are not stopped, so both keep writing each frame.

That matters most when the newer fade is the shorter one. Suppose a layer fades from 0 to 1 over 1 s, and halfway through someone asks for a fade to 0 over 0.2 s with a from of -1. Assuming the timer's progress is linear, the second fade reads 0.5 and reaches 0 at about 0.7 s. The first one is still alive, so on the following frame it writes roughly 0.7 and goes on to finish at 1. The caller who asked last gets the opposite of what was requested.

Such overlaps are easy to produce. PauseScreen fades a target layer and all the other layers, then fades the others back, while ResultScreen and TriggerHudFade start fades of their own with different durations. Whether any two of them actually meet on one layer depends on the scene, which I would have to check, but the class gives them no way to sort it out when they do.

The obvious tool is to keep the Coroutine for each layer and call StopCoroutine on it. I decide against that because of the waiters. PauseScreen does a yield return on the result of FadeOtherLayers, and in Unity a coroutine that waits on another one which is killed by StopCoroutine is never resumed. A pause sequence could then hang halfway. The old fade has to end by returning normally, so that whatever waits on it moves on.

So I give each LayerInfo an integer, fadeGeneration, which starts at 0. A fade remembers the value it started with, and after each yield it compares that with the layer's present value; if they differ it does a yield break. Stopping fades is then a matter of incrementing the number. StartCoroutine runs the body up to its first yield at once, so a new fade claims its generation immediately, and an older one notices on its next resume, before it can write again.

Whether a new fade takes over is a choice, so I put it behind replaceRunningFades, a public bool that is false by default like fadeInLayers beside it. With it off, BeginFade returns the current generation without touching it, so overlapping fades share the same number and all keep writing as they do now. Taking over by default would be tidier, but it would alter the outcome of every existing scene whose fades overlap, and some may have been tuned around that.

In the example above with the setting on, the first fade holds generation 0. The second reads 0.5, raises the generation to 1 and keeps that. On its next frame the first fade sees 1 against its 0 and returns without calling SetAlpha, and the layer ends at 0 and stays there. With the setting off, both hold 0 and the layer still ends at 1.

The explicit stops work whatever the setting is. StopFade raises the generation of one layer, StopAllFades does so for every layer, and StopOtherFades skips the id it is given, following the one, all and other split that the fade methods already have. None of them writes an alpha, so the layer keeps the last value set: a fade from 0.8 to 0 over 2 s that is stopped after 1 s rests at about 0.4. Subscribers get no extra call either, since the value has not changed.

A few edges need care. An unknown id must keep failing with the same message, so BeginFade makes the ContainsKey check itself rather than letting the dictionary indexer throw something else. A subscriber that calls StopFade from inside a fade's own SetAlpha is handled, because the comparison comes after the yield that follows. The check also sits ahead of the loop condition, so a stopped fade whose timer runs out in that same frame does not slip through to the final SetAlpha. Raising the number while looping over layers is safe, as it changes the LayerInfo object and not the dictionary.

Tests should pin down the overlap case with the setting on and off, expecting 0 and 1 respectively as the final alpha. Another should stop a fade midway and assert that the alpha no longer moves and that a coroutine waiting on that fade resumes. A last one should start fades on two layers, call StopOtherFades with one of them, and check that only that one reaches its target. The comments that describe overlapping fades and the per-frame loop also need to mention the new ways for a fade to end.

@@ -2,7 +2,8 @@
  * Keeps one alpha value per named HUD layer, built from the serialized hudlayers array, and
  * notifies subscribers whenever a layer's alpha is set. Elements register a callback per layer id.
  * SetAlpha stores the value and invokes that layer's event, and every fade method drives SetAlpha
- * once per frame from a coroutine. The dictionary is built lazily, so RegisterAlphaUpdate works
+ * once per frame from a coroutine. Fades on one layer overlap unless replaceRunningFades is set,
+ * and the stop methods end them early. The dictionary is built lazily, so RegisterAlphaUpdate works
  * even when it runs before this component's Awake. Every accessor that takes an id throws for an
  * unknown id.
  */
@@ -25,6 +26,12 @@
 
     public bool fadeInLayers = false;
     public float fadeInTime = 0.5f;
+
+    /// <summary>
+    /// When set, starting a fade on a layer ends the fades already running on that layer, so only
+    /// the newest one writes its alpha. When unset, overlapping fades all keep writing.
+    /// </summary>
+    public bool replaceRunningFades = false;
 
     void Awake() {
         if (!initialized) Initialize();
@@ -65,8 +72,8 @@
 
     /// <summary>
     /// Starts one coroutine per layer with the same duration and returns only the last one started,
-    /// or null when there are no layers. Earlier fades on the same layer are not stopped, so both
-    /// keep writing each frame.
+    /// or null when there are no layers. Unless replaceRunningFades is set, earlier fades on the
+    /// same layer are not stopped, so both keep writing each frame.
     /// </summary>
     public Coroutine FadeAllLayers(float from, float to, float time) {
         Coroutine ret = null;
@@ -97,15 +104,47 @@
     }
 
     /// <summary>
+    /// Ends every fade running on the layer and leaves its alpha at the last value set. A stopped
+    /// fade returns when it next resumes, so coroutines waiting on it continue.
+    /// </summary>
+    public void StopFade(string id) {
+        if (!layers.ContainsKey(id)) throw new Exception("There is no HUDLayer for id " + id);
+        layers[id].fadeGeneration++;
+    }
+
+    public void StopAllFades() {
+        foreach (var layer in layers) StopFade(layer.Key);
+    }
+
+    public void StopOtherFades(string id) {
+        foreach (var layer in layers) {
+            if (layer.Key != id) StopFade(layer.Key);
+        }
+    }
+
+    /// <summary>
+    /// Returns the generation a new fade belongs to, ending the running ones first if
+    /// replaceRunningFades is set.
+    /// </summary>
+    int BeginFade(string id) {
+        if (!layers.ContainsKey(id)) throw new Exception("There is no HUDLayer for id " + id);
+        if (replaceRunningFades) StopFade(id);
+        return layers[id].fadeGeneration;
+    }
+
+    /// <summary>
     /// Example: from -1 on a layer at 0.8, fading to 0 over 2 s, reads 0.8 and then sets Lerp(0.8,
-    /// 0, progress) every frame while the timer runs.
+    /// 0, progress) every frame while the timer runs, unless the fade is stopped or replaced.
     /// </summary>
     IEnumerator DoFadeAlpha(string id, float from, float to, float time) {
         if (from < 0) from = GetAlpha(id);
+        int generation = BeginFade(id);
         Timer t = new Timer(time, true);
         while (t) {
             SetAlpha(id, Mathf.Lerp(from, to, t.progress));
             yield return null;
+            // Returning, unlike StopCoroutine, lets coroutines that wait on this fade resume.
+            if (layers[id].fadeGeneration != generation) yield break;
         }
         // Sets the exact target, because the last frame's lerp may stop short of progress 1.
         SetAlpha(id, to);
@@ -144,7 +183,7 @@
     }
 
     /// <summary>
-    /// Per-layer state: the current alpha and the event fired by SetAlpha.
+    /// Per-layer state: the current alpha, the event fired by SetAlpha and the fade generation.
     /// </summary>
     class LayerInfo
     {
@@ -154,5 +193,7 @@
         }
         public float alpha;
         public EventInfo alphaUpdate;
+        // Raised to end running fades; each fade returns once this differs from its own value.
+        public int fadeGeneration;
     }
 }
